The deadline dialog offers three choices, but the calling code has to dig the answer out of the option control by row position. The value behind a row is no help, because "restart" carries the same 0 as "unchanged". The dialog should report which of the three ways was accepted, in named terms, and let the caller choose the initially selected way, refusing anything that is not one of the three. Closing without OK must not count as a choice. "Restart" should get its own value, 2. The default selection, texts and access to the option control stay as they are.

The dialog exists to answer one question: is the handling deadline left alone, suspended or restarted? At present it never states the answer itself. The header comment says that the choice is exposed as ultraOptionSetTip, so whoever opens the dialog receives a whole Infragistics control and has to know which property to read and what the numbers mean. The btnOK_Click handler, the natural moment at which the choice becomes final, is empty.

Reading the control is also less safe than it looks. The first row has DataValue 0, the second has 1, and the third, "Intézési határidő újraindítása", has 0 again. A caller that reads the control's Value therefore cannot tell a restart from no change at all. Only the row position separates the two, and nothing in the code warns about that. The duplicate looks like a slip, since the texts of the two rows mean opposite things.

Take a user who picks the third row and presses OK. Under the present lines the row index is 2 but the data value is 0, exactly what the untouched default row gives. Under the new lines the index is still 2, the data value is 2, and ValasztottTip returns HataridoTip.Ujrainditas. For the second row the index and the data value are both 1 before and after, and the new property returns HataridoTip.Felfuggesztes.

I want the three ways to have names, so I add a small enum whose numbers match the row order: 0, 1 and 2. I nest it in the form because it means nothing apart from this dialog, and because a nested type cannot collide with a type of the same name elsewhere in the namespace. It is public, like the form, so the public property that uses it compiles and is usable wherever the form is.

The simplest alternative is a property that just casts the current CheckedIndex. I decide against that because it would report whatever row happens to be marked, even when the user closes the window without accepting. Instead I keep the accepted choice in a field and set it in btnOK_Click. The handler runs while the button click is being processed, so the field is up to date by the time a modal call returns. If the caller presets Felfuggesztes and the user marks the third row and then closes the window by other means, the control still stands at index 2, while ValasztottTip remains Felfuggesztes. The caller should still look at DialogResult to learn whether OK was pressed; the property merely avoids presenting an abandoned click as a decision.

The setter serves the other half of the need. A caller that already knows the likely answer can assign it before opening the dialog, and the matching row is marked through CheckedIndex. The field starts as Valtozatlan, which agrees with the CheckedIndex = 0 that InitializeComponent assigns, so a caller that sets nothing sees the same first row selected as now. An integer cast to the enum can hold a number with no row behind it, such as 3, so the setter rejects undefined values with InvalidEnumArgumentException before it touches the field or the control. System.ComponentModel is already imported, so no new using is required.

One odd state remains: code can reach the control directly and could leave no row marked, in which case CheckedIndex is -1. Casting that would yield an enum value without a name. The handler therefore takes over the index only when it is zero or more, and otherwise keeps the earlier choice. A user clicking rows probably never gets there, but the check costs one condition and keeps the property's promise that it always returns one of the three ways.

Changing the third DataValue from 0 to 2 is the one place where existing code might notice something. I could leave it and rely on the index alone, but then the trap stays for anyone who reads Value, and I would also be depending on how the option set resolves two rows with equal values when a row is marked from code. Distinct values remove that doubt. Any caller that reads Value still has to be checked: it would now receive 2 for a restart, where until now it could only have mistaken it for "unchanged". Callers that read CheckedIndex see no difference.

The control itself keeps its name and its protected internal access, so existing readers go on compiling. Because the form is a designer class, I mark the new property as not browsable and hidden from designer serialization; otherwise a designer could write it out as an ordinary setting. The header comment has to change too, since it describes the control as the way the choice is exposed, and that is no longer the main route.

A test should pin down a few things: a fresh dialog reports Valtozatlan with row 0 marked; assigning each of the three values marks rows 0, 1 and 2; the three data values are all different; marking the third row and clicking OK yields Ujrainditas; marking it without OK leaves the preset value alone; and assigning an undefined number throws and leaves both the field and the marked row untouched.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that offers three ways to treat the handling deadline: unchanged, suspended or
- * restarted. The first choice is selected by default. OK closes the dialog with DialogResult.OK,
- * and the choice is exposed as the protected internal ultraOptionSetTip.
+ * restarted. The first choice is selected by default; setting ValasztottTip before the dialog
+ * opens selects another one. OK closes the dialog with DialogResult.OK and settles the choice,
+ * which ValasztottTip then reports. The option control itself stays reachable as the protected
+ * internal ultraOptionSetTip.
  */
 namespace e_iktat
 {
@@ -15,6 +17,17 @@
 
     public class dlgSelectUgyiratHatarido : Form
     {
+        /// <summary>
+        /// The ways to treat the handling deadline, numbered in the order of the rows on the dialog.
+        /// </summary>
+        public enum HataridoTip
+        {
+            Valtozatlan = 0,
+            Felfuggesztes = 1,
+            Ujrainditas = 2
+        }
+
+        private HataridoTip valasztottTip = HataridoTip.Valtozatlan;
         private IContainer components;
         private UltraButton btnOK;
         protected internal UltraOptionSet ultraOptionSetTip;
@@ -26,6 +39,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a marked row the index is -1; the earlier choice stays in force then.
+            int index = this.ultraOptionSetTip.CheckedIndex;
+            if (index >= 0)
+            {
+                this.valasztottTip = (HataridoTip)index;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,11 +76,12 @@
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.ultraOptionSetTip.CheckedIndex = 0;
             this.ultraOptionSetTip.Dock = DockStyle.Fill;
+            // The data values and the order of the rows follow HataridoTip.
             item.DataValue = 0;
             item.DisplayText = "Intézési határidő változatlan";
             item2.DataValue = 1;
             item2.DisplayText = "Intézési határidő felfüggesztése";
-            item3.DataValue = 0;
+            item3.DataValue = 2;
             item3.DisplayText = "Intézési határidő újraindítása";
             this.ultraOptionSetTip.Items.AddRange(new ValueListItem[] { item, item2, item3 });
             this.ultraOptionSetTip.Location = new System.Drawing.Point(0, 0);
@@ -87,5 +107,28 @@
             this.ultraOptionSetTip.EndInit();
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The choice accepted with OK. Until then, or when the dialog is closed in another way,
+        /// it is the value set by the caller, or Valtozatlan if none was set.
+        /// Setting it also selects the matching row.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HataridoTip ValasztottTip
+        {
+            get
+            {
+                return this.valasztottTip;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HataridoTip), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HataridoTip));
+                }
+                this.valasztottTip = value;
+                this.ultraOptionSetTip.CheckedIndex = (int)value;
+            }
+        }
     }
 }
